When printing or registering a trade fails inside a print task, the failure only reaches the log, and the operator sees nothing on screen. Show the failed trade's number and the error text in the status line and on that trade's print message, while the remaining trades carry on.

The catch that ends a trade's print task writes the exception to the log and swallows it. That keeps the caller going, but the view model is never told. Someone watching the print messages cannot distinguish a trade that failed here from one still waiting, so a missing label is noticed late or not at all.

I report the failure from that same catch, because the trade and the exception are both at hand there. Rethrowing would also make it visible, but it would break the promise that the caller carries on. For the text I use the resource template 334362, which takes the trade number and then the error text, and for the row's Status the string 29408; the print error handler already uses both, so the two kinds of failure should look alike. I set StatusMsg before touching the rows, so the operator still gets the message when no row matches. The rows are matched by plain equality and all matches are marked, so a row with a null TradeNo or a duplicate number does not stop the update.

Take trade "T1" failing with "printer offline". Today the log gets the exception and the screen stays as it was. Afterwards the log entry is the same, and StatusMsg and the PrintStatus of the T1 row both hold the template filled with "T1" and "printer offline". If the trade itself is null, building the text throws as well; that second exception is logged and goes no further, so the task still ends quietly.

The task probably runs off the UI thread. Setting simple bound properties from there is normally fine in WPF, but it still has to be checked that the message list is not being changed meanwhile; if it is, the enumeration error is only logged. A test should pin down the status text, the marked row, an untouched neighbouring row, and that nothing escapes the task.

@@ -2,7 +2,8 @@
  * Nested helper classes of the view model carry per-trade state into print callbacks and update
  * the on-screen print messages. PrintTaskContext fills a trade's routing fields from resource
  * strings, hands the trade to the print job and records it once by trade number, counting new
- * entries in a shared CountingClosure. JdPrintErrContext and JdPrintEventContext each find the
+ * entries in a shared CountingClosure; a trade that fails is reported in StatusMsg and on its
+ * PrintMessage. JdPrintErrContext and JdPrintEventContext each find the
  * PrintMessage whose TradeNo matches their event's trade, then write a status line to it and to
  * StatusMsg. CnPrintContext offers static helpers that take object arguments and cast them to the
  * concrete type, so a wrong type throws InvalidCastException.
@@ -131,7 +132,27 @@
                 catch (System.Exception ex)
                 {
                     // Any failure in printing or registering is logged with the exception and
-                    // swallowed, so the caller carries on.
+                    // shown to the operator, then swallowed, so the caller carries on.
+                    logger.ErrorFormat(Resources2.ResourceLookup.GetString2(334268), ex);
+                    ShowFailure(ex.Message);
+                }
+            }
+
+            private void ShowFailure(string errMessage)
+            {
+                try
+                {
+                    // StatusMsg is set first so the failure shows even when no row matches.
+                    string status = string.Format(Resources2.ResourceLookup.GetString2(334362), tradeInfo.TradeNo, errMessage);
+                    Counter.ViewModel.StatusMsg = status;
+                    foreach (PrintMessage pm in Counter.ViewModel.PrintMessageItem.Where(m => m.TradeNo == tradeInfo.TradeNo))
+                    {
+                        pm.PrintStatus = status;
+                        pm.Status = Resources2.ResourceLookup.GetString2(29408);
+                    }
+                }
+                catch (System.Exception ex)
+                {
                     logger.ErrorFormat(Resources2.ResourceLookup.GetString2(334268), ex);
                 }
             }
